The cache that records whether a document has its repeated content controls bound only ever grows. A closed document's proxy stays in it for the rest of the session, and every later lookup still walks it. The add-in needs a way to drop a document's cached state, for example when the document closes.

Today both IsContentControlRelation and UpdateDic add a proxy from WordHelper.DuplicateDocProxy as the key in contentControlRelationDic, and nothing in the class ever takes an entry out. A document that has been closed therefore keeps its proxy alive in the static dictionary. Every later call walks past that entry, and its == comparison with the caller's document either returns false or throws and is swallowed by the empty catch. With many documents opened in one session the dictionary keeps growing, and each stale entry costs a COM comparison on every lookup.

I want a public removal entry point that the add-in can call from its close handling. It has to find the entry the same way the other methods do: by walking the dictionary with == inside a try/catch. A key lookup would not work because the stored key is the duplicated proxy, not the caller's object. It also has to take syncObj, so it cannot interleave with the check-then-add in IsContentControlRelation or with the cache-then-document pair in Update. After it finds a match it removes the key and disposes the proxy. The proxy was created only for this cache, so the cache probably owns it, the same way UpdateDoc disposes the Application proxy it obtains. I remember the matched key in a variable and use a bool flag rather than comparing the key with null, because == and != on these wrappers may go through COM. I break out of the loop before changing the dictionary, so the enumerator is never advanced after the change.

Two comments become false and need fixing. The syncObj summary says both public entry points take the lock, and there will now be three. The comment in IsContentControlRelation says nothing in the class removes cache entries.

Example: document A is checked once, which caches its proxy with false. After Remove(A), the dictionary has one entry fewer, and a later IsContentControlRelation(A) misses the cache and reads the consistency data again. Removing a document that was never cached finds no match and does nothing. A test should pin down both of these cases, and should also check that a removed entry is not counted when Update later adds a fresh one.

@@ -31,9 +31,9 @@
     {
 
         /// <summary>
-        /// Both public entry points that touch contentControlRelationDic take this lock, so the
-        /// check-then-add in IsContentControlRelation and the cache-then-document pair in Update
-        /// never interleave.
+        /// All public entry points that touch contentControlRelationDic take this lock, so the
+        /// check-then-add in IsContentControlRelation, the cache-then-document pair in Update and
+        /// the removal in Remove never interleave.
         /// </summary>
         private static object syncObj = new object();
         /// <summary>
@@ -73,10 +73,42 @@
                     contentControlRelationDic.Add(wordDocProxy, true);
                     return true;
                 }
-                // Nothing in this class removes cache entries, so the value added here stays until
-                // Update overwrites it.
+                // The value added here stays until Update overwrites it or Remove drops it.
                 contentControlRelationDic.Add(wordDocProxy, false);
                 return false;
+            }
+        }
+        /// <summary>
+        /// 从缓存中移除指定文档的关联状态（例如文档关闭时）
+        /// </summary>
+        /// <param name="wordDoc"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Remove(NetOffice.WordApi.Document wordDoc)
+        {
+            lock (syncObj)
+            {
+                // Same == walk as the other methods, because keys are proxies, not the caller's object.
+                NetOffice.WordApi.Document foundKey = null;
+                bool found = false;
+                foreach (var item in contentControlRelationDic)
+                {
+                    try
+                    {
+                        if (item.Key == wordDoc)
+                        {
+                            foundKey = item.Key;
+                            found = true;
+                            break;
+                        }
+                    }
+                    catch { }
+                }
+                if (found)
+                {
+                    contentControlRelationDic.Remove(foundKey);
+                    // The key proxy was created only for this cache, so it is released here.
+                    foundKey.Dispose();
+                }
             }
         }
         /// <summary>
